The structure and crystal tests only cover the happy path of a tower that dies from one hit. Several gaps are never checked. A hit below a tower's health should wound it without paying, and it should then regenerate. A second hit on a corpse should not pay again. A tower with a tesla offset but no target should draw no arc and raise no error. The collector's kill should still leave a corpse and a wreck. A spawner's crystal should really be a collectable clone. Cover these cases so regressions in structure death and payout are caught.

Every structure test today drives a tower straight to death with a single `OnPlayerDamage(1000)`. The first test checks three things at that moment: the tag turns to Corpse, `experience_cur` reaches 48, and `bounty` is positive. After half a second it checks the wreck: the mesh name prefix, the MeshCollider holding `deadCollider`, layer 8, and no SphereCollider. Nothing looks at the tower before it dies, or at what happens when it is hit by something that does not kill it.

That leaves the most common case untested. A tower hit for less than its health should stay alive. It should keep its living body (layer 9 and the sphere collider the helper gives it) and pay neither bounty nor experience. The first test pins `health_max` at 160 and `hp_regen_rate` at 1.6 for a tower at (1, 1, 0), so a hit of 100 sits well below its health. Nothing at present checks that the tower's health comes back, either. A bug that paid bounty on every hit, or turned the tag too early, would pass every current test.

I want a new fact that loads the same tower at (1, 1, 0) and deals 100. It should assert that `health_cur` is now below `health_max` and above zero, that the tag is not Corpse, and that bounty and experience are both still 0. The collector test already asserts that both start at 0 in a fresh level, so comparing to 0 is sound. After `Host.Run(2f)`, health should be above the wounded value and never above the maximum. The layer should still be 9 and the sphere collider still present.

Finally the test kills the tower with 1000 and expects the same 48 experience and positive bounty as the first test. A wound must not change the payout. I assert "greater than the wounded value" rather than an exact number. The damage may well pass through defence or scaling inside `kb`, so the exact health after 100 is not something these lines fix.

Second, the first test should show what the tower looked like before it died. Today the wreck assertions compare only against the end state. If the structure were wrongly on layer 8, or had no sphere collider, from the start, the "became the wreck" claim would be hollow. So before the kill I assert that the tower is not a Corpse, is on layer 9 and has its SphereCollider.

Right after the kill I also hit the corpse again for 1000. I expect `experience_cur` to stay at 48 and `bounty` to stay at the value just read. Without that, a structure that pays on every lethal-sized hit, even after death, goes unnoticed. For example, today one hit gives 48 experience and nothing further is checked. With the change, a second hit that wrongly paid again would show 96 or so and fail the equality against 48.

Third, the tesla arc is only checked with a target set. Many towers are probably built without one, and a null `teslaTarget` is exactly the kind of thing that would throw inside an update loop. I add a fact that builds the tower with `teslaOffset` (0, 2, 0) and no target, and runs one second. It asserts that no active bolt starts at `Level.Surface(new Vector3(1, 1, 0), 2)`, and that `Debug.errors` is empty. I narrow the bolt check to that start point rather than asserting no active bolts at all. Something else in a loaded level, probably the player's own weapon, may use the same tesla pool, and I do not want the test to depend on that.

Fourth, the collector test stops at "no bounty, no experience, drop scaled to 1.2". It never checks that the collector actually died, or that the drop is a usable crystal. I add three checks there. The drop must still carry the "Collectable" tag that `Crystal` gives the prefab. The tower must be a Corpse. After `Host.Run(0.5f)` it must have the same wreck as any other structure: `deadCollider` in its MeshCollider, layer 8 and no sphere collider. The test then ends with `Assert.Empty(Debug.errors)`, which every other test already does and this one lacks.

The tower sits at `Vector3.right`, and the crystal checks come before the half-second run. The player collecting the drop in the meantime therefore cannot disturb them.

Fifth, the spawner test's name says its crystals lie under it, and it checks the first child's parent. It never checks that the child is a clone of the crystal prefab at all. I add assertions that it is tagged "Collectable" and on layer 15, which is what `Crystal` sets on the prefab. I also add a check at the end that `childs` is empty once the spawner is inactive.

The test already shows that taking a crystal removes it from `childs` at once. So after all three are taken and `isActive` is false, nothing should remain there. A spawner that went inactive while still holding a stale entry would now fail.

I considered adding rows to the crystal-touching theory, such as a crystal of value 2. The existing rows do not make the cargo rule clear enough to predict the result. The row with value 0 and held 2 ends at 5 and is not taken. So I leave that theory alone rather than guess.

I also considered factoring the repeated `Level.Load` with a single tower into a helper. The loads differ in what they set on the tower, and the file already keeps each setup inline next to the assertions it explains, so I keep that style.

The header comment lists what the file covers, so it has to grow. It should name the arc's absence without a target, the wound and regeneration, and the collector's wreck. Otherwise it would understate the file.

There are a few edge cases. The two-second regeneration window assumes nothing in the level attacks the tower meanwhile. Nothing in the first test suggests anything does, since health is full at 160 after load, but that probably still has to be checked against the level's enemies. The second hit on a corpse must not break the wreck swap that follows. The first test still asserts the full wreck after its `Host.Run(0.5f)`, so that is covered by the existing checks. No existing assertion is loosened, and `Crystal`, which other tests call, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds structures and crystals the way their prefabs would and checks them inside a loaded
- * level. It covers a structure's stats, its tesla arc, its payout and wreck on death, a
- * collector's crystal drop, the cargo or bounty a touched crystal gives, and a spawner of crystals
- * that the player collects.
+ * level. It covers a structure's stats, its tesla arc (and the lack of one without a target), a
+ * wound that neither kills nor pays and then regenerates, its payout (once only) and wreck on
+ * death, a collector's crystal drop and wreck, the cargo or bounty a touched crystal gives, and a
+ * spawner of crystals that the player collects.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,12 +62,22 @@
         var to = tower.teslaTarget.position + tower.teslaTarget.up * 0.4f;
         Assert.True(EnemyTests.Until(() => Common.tesla.bolts.Any(b => b.bActive && b.from == Level.Surface(new Vector3(1, 1, 0), 2) && b.to == to), 1));
 
+        // Until it dies the tower keeps its living body: not a corpse, on layer 9, with its
+        // sphere collider.
+        Assert.False(tower.CompareTag("Corpse"));
+        Assert.Equal(9, tower.gameObject.layer);
+        Assert.NotNull(tower.GetComponent<SphereCollider>());
         // A single hit of 1000 kills the tower at once: the tag turns to Corpse, and experience
         // and bounty are paid in the same call.
         cs.OnPlayerDamage(1000);
         Assert.True(tower.CompareTag("Corpse"));
         Assert.Equal(48, Global.use.experience_cur);
         Assert.True(Global.use.bounty > 0);
+        // A second hit on the corpse pays nothing more.
+        var bounty = Global.use.bounty;
+        cs.OnPlayerDamage(1000);
+        Assert.Equal(48, Global.use.experience_cur);
+        Assert.Equal(bounty, Global.use.bounty);
         Host.Run(0.5f);
         // Half a second later the body has become the wreck: the mesh matches by name prefix, the
         // MeshCollider holds deadCollider, the layer is 8 and the sphere collider is gone.
@@ -78,6 +89,52 @@
     }
 
     [Fact]
+    public void AStructureWithoutATeslaTargetDrawsNoArc()
+    {
+        StructureInit tower = null;
+        Level.Load(extras: () =>
+        {
+            tower = Structure(new Vector3(1, 1, 0));
+            tower.teslaOffset = new Vector3(0, 2, 0);
+        });
+        Host.Run(1f);
+        // With nothing to aim at, no bolt starts at the tesla offset and nothing fails.
+        var from = Level.Surface(new Vector3(1, 1, 0), 2);
+        Assert.False(Common.tesla.bolts.Any(b => b.bActive && b.from == from));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AHitBelowItsHealthWoundsAStructureWithoutPayingAndItRegenerates()
+    {
+        StructureInit tower = null;
+        Level.Load(extras: () => tower = Structure(new Vector3(1, 1, 0)));
+        var cs = tower.GetComponent<kb>();
+        cs.OnPlayerDamage(100);
+        // 100 is below the 160 health of a level 4 tower: it is hurt but stays alive, keeps its
+        // body and pays nothing.
+        var wounded = cs.health_cur;
+        Assert.True(wounded < cs.health_max);
+        Assert.True(wounded > 0);
+        Assert.False(tower.CompareTag("Corpse"));
+        Assert.Equal(0, Global.use.bounty);
+        Assert.Equal(0, Global.use.experience_cur);
+        Host.Run(2f);
+        // Two seconds of regeneration bring health back up, never past the maximum, and the body
+        // is still the living one.
+        Assert.True(cs.health_cur > wounded);
+        Assert.True(cs.health_cur <= cs.health_max);
+        Assert.Equal(9, tower.gameObject.layer);
+        Assert.NotNull(tower.GetComponent<SphereCollider>());
+        // A wound does not change the payout: the killing hit still pays the full experience.
+        cs.OnPlayerDamage(1000);
+        Assert.True(tower.CompareTag("Corpse"));
+        Assert.Equal(48, Global.use.experience_cur);
+        Assert.True(Global.use.bounty > 0);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void ACrystalCollectorDropsACrystalInsteadOfPaying()
     {
         StructureInit tower = null;
@@ -94,6 +151,15 @@
         Assert.Equal(Vector3.one * 1.2f, crystal.transform.localScale);
         Assert.Equal(0, Global.use.bounty);
         Assert.Equal(0, Global.use.experience_cur);
+        // The drop is still a collectable crystal, and the collector itself dies like any
+        // structure: it turns to a corpse and leaves its wreck half a second later.
+        Assert.True(crystal.CompareTag("Collectable"));
+        Assert.True(tower.CompareTag("Corpse"));
+        Host.Run(0.5f);
+        Assert.Same(tower.deadCollider, tower.GetComponent<MeshCollider>().sharedMesh);
+        Assert.Equal(8, tower.gameObject.layer);
+        Assert.Null(tower.GetComponent<SphereCollider>());
+        Assert.Empty(Debug.errors);
     }
 
     [Theory]
@@ -138,6 +204,9 @@
         });
         var crystal = (GameObject)spawner.childs[0];
         Assert.Same(spawner.transform, crystal.transform.parent);
+        // It is a clone of the crystal prefab: collectable on layer 15.
+        Assert.True(crystal.CompareTag("Collectable"));
+        Assert.Equal(15, crystal.layer);
         // The player takes the first crystal within two seconds, and it has already left childs.
         Assert.True(EnemyTests.Until(() => crystal.CompareTag("Corpse"), 2));
         Assert.Empty(spawner.childs);
@@ -147,6 +216,8 @@
         // cargo and none otherwise, and the spawner is inactive.
         Assert.Equal(cargo ? 3 : 0, Global.use.plr_bS.cS.cargo_cur);
         Assert.False(spawner.isActive);
+        // Once inactive it keeps no crystal in childs.
+        Assert.Empty(spawner.childs);
         Assert.Empty(Debug.errors);
     }
 }
